The fire test only covers a player who stays in the fire. Nothing checks that stepping out stops the burning, or that walking back in costs health again at once. A fire that keeps draining health after the player leaves would go unnoticed, so those cases need coverage.

FireBurnsFiveHealthAtOnceAndEverySecond enters the fire and never leaves it. It pins three things: 5 is lost at once (95 after 0.02 s), nothing more by 0.92 s, and 90 by 1.12 s. The other half of the trigger, what "exit Player1 fire" does, is never driven. A fire whose repeating damage is started on entry but never cancelled on exit would pass every current check. So would one that refuses to hurt a returning player. The host already supports the exit command: the weapon test uses "exit Player1 bat" to hide the switch button. The gap is only in what this file asks of the fire.

I want a separate test rather than stretching the existing one. That one is named for the timing of the burn, and its 0.92 and 1.12 bounds would blur if leaving and returning were mixed in. The new test reads health several times, and spelling out Get<healthController>("Player1").power each time is noisy. I add a small Power helper next to Named and Anim, in the same one-line style, and use it only in the new test. The existing assertions stay as they are.

The sequence is: enter, wait one frame, exit. Health should read 95, the same immediate cost the existing test pins. After two full seconds outside it should still be 95. Under the current lines, a fire that kept ticking would give 90 or 85 by then, and nothing would catch it. Under the new test that fails. Re-entering should cost 5 at once again, giving 90. Leaving a second time and waiting 1.5 s should keep it at 90. That shows the cancel works on a second exit, not just the first.

I deliberately do not assert when the second tick comes after re-entry. Whether the fire's timer restarts per entry is probably an internal detail, and I don't want to tie the test to it. The 2 s and 1.5 s waits both clear the roughly one-second tick interval the existing test establishes, so a leaking timer would show within them.

@@ -25,6 +25,7 @@
 	/// </summary>
 	static GameObject[] Named(string name) { return World.Objects.Where(g => g.name == name).ToArray(); }
 	static Animator Anim(string name) { return Get<Animator>(name); }
+	static float Power(string name) { return Get<healthController>(name).power; }
 
 	[Fact]
 	public void TheLevelIsBuiltFromItsDefinition()
@@ -325,6 +326,23 @@
 	}
 
 	[Fact]
+	public void LeavingTheFireStopsTheBurnAndReturningBurnsAgain()
+	{
+		// Stepping out one frame after entering keeps only the first 5 lost; two whole seconds
+		// outside cost nothing more, though the fire ticks about once a second.
+		Run("enter Player1 fire", "wait 0.02", "exit Player1 fire");
+		Assert.Equal(95f, Power("Player1"));
+		Run("wait 2");
+		Assert.Equal(95f, Power("Player1"));
+		// Coming back costs 5 at once again, and leaving a second time stops the burn just as
+		// the first exit did.
+		Run("enter Player1 fire", "wait 0.02");
+		Assert.Equal(90f, Power("Player1"));
+		Run("exit Player1 fire", "wait 1.5");
+		Assert.Equal(90f, Power("Player1"));
+	}
+
+	[Fact]
 	public void OnTheFinishWithEveryEnemyKilledTheLevelCompletes()
 	{
 		Run("send hud OnDonePressed");
